The tutorial tests check how each kind of tutorial looks when it first appears. They say little about what happens over time, or when a tutorial is passed. Only the drag tutorial is ever checked for giving time back and hiding its panel and indicator once passed. The mix tutorial's circle is checked at just two moments. A drag made during the tutorial is only checked straight away, not after time has gone by.

These tests should pin down three things:
- passing any kind of tutorial restores normal play;
- the mix indicator stays on its circle and keeps moving the whole time;
- a frozen drag stays frozen until the tutorial is passed.

The first test opens the drag tutorial and samples the indicator thirty times. It drags corapD to dirtyBasket and checks that the item has not moved. Then it passes the tutorial and checks that Time.timeScale is 1 and that the panel and indicator are hidden. Last, it waits 1.1 and expects the item in the basket. The second test opens tutorial 4, a mix tutorial, and checks the indicator is 1.5 from the target at the start and again after one second, further left. It then passes that tutorial and opens tutorial 1, a text one. It checks the panel is up, the indicator is hidden and time is frozen, and the test ends there.

That leaves gaps in what the suite promises. Only the drag tutorial is checked for handing time back when passed. The text tutorial freezes time, and nothing proves that pressing PassTutorial on it unfreezes it. A manager that only resets timeScale on the drag path would pass every test today. The mix tutorial is likewise never checked for hiding its indicator on pass, or for bringing it back when shown again. The circle check looks at two points one second apart. An indicator that jumps off the circle in between, or stalls for part of the time, would still pass.

The drag check is also weak. It asserts that corapD is still at from right after the drag, in the same step. A drag that moves the item by game time would not have moved yet anyway, so this says little about blocking. The real claim is that the item stays put while time is frozen, however long that lasts. So I want to wait 1.1 with the tutorial still up. That is the same span that later carries the item all the way to the basket. The item should still be at from, time should still be at 0, and the panel should still be shown. After the pass, the existing wait 1.1 and the basket check stay as they are. Together they show the drag was held and then finished.

For the mix circle, I add a separate test rather than growing the second one. It samples every 0.1 seconds for thirty steps, as the drag test does. That keeps the two tests alike, and it covers three seconds, well past the one second already checked. Each sample must be 1.5 from the centre to two decimals, the same tolerance the existing check uses. The indicator must be active at every step, and each sample must differ from the one before. The existing test already shows the x moves by more than 0.05 in one second, so a 0.1 second step should move it too. Requiring a change at every step catches a stall that a single before-and-after pair would miss.

For passing, the text tutorial is cheap to cover inside the second test. It is already on screen, so I press PassTutorial there and expect timeScale 1 and both the panel and the indicator hidden. For the mix tutorial I write a third test. It shows tutorial 4, waits 0.5 so the indicator has moved, and checks the indicator is active. After the pass it expects timeScale 1 and both objects hidden. Then it shows tutorial 4 again and expects the indicator back, 1.5 from the target. I check timeScale only after the pass, because the header only says the drag tutorial pauses time. Whether the mix tutorial pauses it too is probably true, but it is not something the file asserts.

In the second test, just before its mix tutorial is passed, I also assert that the indicator is active. Its position is checked there, but a hidden object still has a position. Without this check, a mix tutorial that moves an invisible indicator would pass.

An example shows the effect. Suppose PassTutorial resets timeScale only when the current tutorial is a drag. Today, pressing ShowTutorial 1 and then PassTutorial leaves timeScale at 0, and no test notices. With the new check, the second test fails on Assert.Equal(1, Time.timeScale). A second case: if the drag moves the item on unscaled time, the existing check at from passes, since no time has gone by. After the new wait 1.1 the item would already be at to, so the new check at from fails.

No names change, and no existing assertion is loosened or removed. The header's claim grows, and so does the drag-step comment's. It now says that passing any tutorial hides the panel and the indicator and restarts time, and the drag-step comment explains the added wait. The new tests call only Play, play.Do, Play.Find and the TutorialManager members the file already uses, with the same command strings. The sampling test leaves out the start position, which it does not use.

One risk is floating-point equality in the stall check. Two samples could come out exactly equal only if the angle stopped advancing, and that is what the check is meant to catch. The radius check keeps the existing two-decimal tolerance, so small drift in the circle maths will not cause false failures.

@@ -1,8 +1,9 @@
 /*
  * Plays scripted scenes through Play and checks how TutorialManager behaves. A drag tutorial
  * pauses time and slides its indicator along the line from a clothing item to the basket, a mix
- * tutorial circles its target, and a text tutorial shows only its panel. Commands are strings
- * given to play.Do, and objects are found by their scene names.
+ * tutorial circles its target, and a text tutorial shows only its panel. Passing any of them
+ * hides the panel and the indicator and lets time run again. Commands are strings given to
+ * play.Do, and objects are found by their scene names.
  */
 using UnityEngine;
 using Xunit;
@@ -37,8 +38,13 @@
                 // than 0.5 units from both ends.
                 Assert.Contains(seen, p => Vector3.Distance(p, from) > 0.5f && Vector3.Distance(p, to) > 0.5f);
                 play.Do("drag corapD dirtyBasket");
-                // The drag does not move the item while the tutorial is up.
+                // The drag does not move the item while the tutorial is up, not even over a wait
+                // as long as the one that later carries it to the basket.
                 Assert.Equal(from, Play.Find("corapD").transform.position);
+                play.Do("wait 1.1");
+                Assert.Equal(from, Play.Find("corapD").transform.position);
+                Assert.Equal(0, Time.timeScale);
+                Assert.True(tutorials.TutorialPanel.activeSelf);
                 play.Do("press PassTutorial");
                 Assert.Equal(1, Time.timeScale);
                 Assert.False(tutorials.TutorialPanel.activeSelf);
@@ -67,12 +73,66 @@
                 // It is still 1.5 units out but further left, so it moves around the circle rather
                 // than standing still.
                 Assert.True(indicator.position.x < start.x - 0.05f);
+                Assert.True(indicator.gameObject.activeSelf);
 
                 play.Do("press PassTutorial", "press ShowTutorial 1");
                 Assert.True(tutorials.TutorialPanel.activeSelf);
                 // This tutorial shows its panel and pauses time but keeps the indicator hidden.
                 Assert.False(indicator.gameObject.activeSelf);
                 Assert.Equal(0, Time.timeScale);
+
+                // Passing the text tutorial hands time back just as passing the drag one does.
+                play.Do("press PassTutorial");
+                Assert.Equal(1, Time.timeScale);
+                Assert.False(tutorials.TutorialPanel.activeSelf);
+                Assert.False(indicator.gameObject.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void AMixTutorialKeepsItsIndicatorOnTheCircleAllTheWayRound()
+        {
+            using (Play play = new Play(5))
+            {
+                play.Do("wait 0.1", "press PassTutorial", "press ShowTutorial 4");
+                TutorialManager tutorials = Play.Find("DirtyCleanManager").GetComponent<TutorialManager>();
+                Transform indicator = tutorials.tutorialIndicator.transform;
+                Vector3 centre = tutorials.tutorials[4].Target.position;
+                Vector3[] seen = new Vector3[30];
+                for (int i = 0; i < seen.Length; i++)
+                {
+                    play.Do("wait 0.1");
+                    seen[i] = indicator.position;
+                    // The indicator stays shown for the whole time the tutorial is up.
+                    Assert.True(indicator.gameObject.activeSelf);
+                }
+                // Every sample lies on the circle of radius 1.5, not just the two ends of a
+                // single second, checked to two decimals.
+                Assert.All(seen, p => Assert.Equal(1.5f, Vector3.Distance(p, centre), 2));
+                // Successive samples differ, so the indicator never stalls on the circle.
+                for (int i = 1; i < seen.Length; i++)
+                {
+                    Assert.NotEqual(seen[i - 1], seen[i]);
+                }
+            }
+        }
+
+        [Fact]
+        public void PassingAMixTutorialHidesItsIndicatorAndPanelAndLetsTimeRun()
+        {
+            using (Play play = new Play(5))
+            {
+                play.Do("wait 0.1", "press PassTutorial", "press ShowTutorial 4", "wait 0.5");
+                TutorialManager tutorials = Play.Find("DirtyCleanManager").GetComponent<TutorialManager>();
+                Assert.True(tutorials.tutorialIndicator.activeSelf);
+                play.Do("press PassTutorial");
+                Assert.Equal(1, Time.timeScale);
+                Assert.False(tutorials.TutorialPanel.activeSelf);
+                Assert.False(tutorials.tutorialIndicator.activeSelf);
+                // Showing the tutorial again brings the indicator back, 1.5 units from its target.
+                play.Do("press ShowTutorial 4");
+                Assert.True(tutorials.tutorialIndicator.activeSelf);
+                Assert.Equal(1.5f, Vector3.Distance(tutorials.tutorialIndicator.transform.position, tutorials.tutorials[4].Target.position), 2);
             }
         }
     }
